On the motion settings page of the human light sensor, the fade-time switch and the light-threshold switch only store 1 or 0. The controls that depend on them stay fully usable when they are off. A user can turn fade time off and still pick a fade level. A user can turn the light threshold off and still drag its maximum brightness or colour temperature, or click its scenes. The page should make clear which settings are in effect. Controls that only matter while a switch is on should be disabled while it is off, and enabled again when it is turned back on.

Today HumanLightSensorWorkModeMotionFadeTime_SwitchChanged checks mHumanLightSensorFadeTimeEnableLogicUpdateValue first. It then writes FadeTimeEnable as 1 or 0 into whichever of HumanLightSensorMotionControl or HumanLightSensorMotionLightControl matches the work mode, and does nothing else. Its own summary says these handlers redraw nothing, so the switch itself is the only display of the change. HumanLightSensorWorkModeMotionLightThreshold_SwitchChanged works the same way, except that it only writes LightThresholdEnable in motion-light-control mode. Neither handler touches HumanLightSensorFadeTimeValueComboBox or any of the light-threshold controls.

The result is a page that misleads. Suppose fade time is switched off, so FadeTimeEnable becomes 0. The level combo box stays enabled, and choosing its fourth entry still stores FadeTimeLevel = 3 through the combo handler, which never looks at the switch. The light threshold has the same problem. With the switch off, its maximum brightness slider, its Close and Brightest labels, its colour temperature slider and its scene labels all still look and act live. The user has no cue that these values are ignored while the switch is off.

The outcome I want is for each switch to drive the Enabled state of the controls it governs. For fade time, that is the level combo box. For the light threshold, it is the interactive parts of the maximum section: HumanLightSensorLightThresholdMaxBrightnessSlider, its Close and Brightest labels, HumanLightSensorLightThresholdMaxColorTempSlider, and every label in mHumanLightSensorLightThresholdMaxSceneList. I leave the value labels alone because they only display numbers. A disabled Label raises no Click, so the scene and shortcut labels cannot be used while the switch is off. The slider types are probably Control subclasses, since they sit on the form and raise ValueChanged, so Enabled should be available on them too.

I want two small helper methods, one per switch. The switch handlers call them, and the threshold helper sits next to the other light-threshold drawing methods at the top of the file. The key decision is where the call goes. I put it before the guard check rather than after it. The guard flags exist because code sets these switches while drawing from the DTO, and the switch then probably raises SwitchStatusChangeEventHandler just as it does for a user click. That still has to be checked. If it holds, calling the helper before the early return means the controls also follow the switch when the page is filled from saved data, not only when the user flips it. If the call came after the guard, a project loaded with fade time off would show an enabled combo box until the user touched the switch.

I considered a different approach: have each value handler, such as the combo handler or the future threshold handlers, refuse to store while its switch is off. That would hide the problem rather than show it. The user could still move the control and see it change, with nothing stored. It would also need a way to read the switch state outside its event, and the only state this file sees is SwitchStatusEventArgs.IsSwitchOn. Disabling the controls is clearer, and it keeps the rule "the switch decides" in the one place where the switch state is known.

Disabling a control only changes its state. FadeTimeLevel and the threshold maximum values in the DTO stay as they are. Turning fade time off and on again therefore brings back the same level. With FadeTimeLevel = 3, the switch going off leaves 3 stored and greys out the combo box. Switching it on enables the combo box again, still showing the fourth entry. The stored format does not change: FadeTimeEnable and LightThresholdEnable are still written as 1 or 0 under the same conditions as before.

There is an edge case in motion-control mode. There the light-threshold switch still writes nothing to the DTO, as before, but the threshold controls still follow it. That section probably only exists for motion-light-control, so following the switch in the other mode is harmless and keeps the behaviour simple. I keep the comparison e.IsSwitchOn == true exactly as the existing lines use it. A null or false value then counts as off, which matches how the DTO flag is written.

Several comments must change with this. The fade-time summary claiming the switch is the only display of the change becomes false, so I rewrite it. The wiring summary for fade time now notes that the switch also controls the combo box. The light-threshold wiring summary now says its switch enables or disables the maximum controls drawn by the Show methods at the top. The file header gets a sentence saying these two switches also enable or disable the controls they govern. I rewrap the rest of that paragraph without changing its meaning.

No caller signature changes. AddHumanLightSensorWorkModeMotionHandler is still called once from the init code. The Show methods that HumanLightSensorShow and HumanLightSensor call keep their parameters and behaviour, and the form is still built from a DTO and a source string. The new helpers are private and only called from the two switch handlers.

A test should build the form from a DTO in motion-light-control mode with FadeTimeEnable = 0. It should assert that HumanLightSensorFadeTimeValueComboBox.Enabled is false once the page is shown, and true after the fade switch is turned on. It should also check that the stored FadeTimeLevel is unchanged by either toggle. A second case should do the same for LightThresholdEnable, checking the threshold sliders and every scene label. A third case should confirm that in motion-control mode, toggling the light-threshold switch still leaves the DTO untouched.

@@ -5,9 +5,10 @@
  * and a light-threshold switch. AddHumanLightSensorWorkModeMotionHandler attaches every handler.
  * Each handler reads HumanLightSensorWorkMode and writes to HumanLightSensorMotionControl or
  * HumanLightSensorMotionLightControl, then usually redraws its section through a matching Show
- * method. The m...LogicUpdateValue flags are shared state: Show methods raise them while setting
- * controls from code, and handlers that check them return at once, so setting a control from code
- * does not write back into the DTO.
+ * method. The fade-time and light-threshold switches also enable or disable the controls that only
+ * matter while they are on. The m...LogicUpdateValue flags are shared state: Show methods raise
+ * them while setting controls from code, and handlers that check them return at once, so setting a
+ * control from code does not write back into the DTO.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Enables or disables the interactive light-threshold maximum controls: both sliders, the
+        /// Close/Brightest labels and every scene label. The value labels stay as they are, and
+        /// the values stored in the DTO are not touched.
+        /// </summary>
+        private void SetHumanLightSensorLightThresholdMaxEnabled(bool enabled)
+        {
+            HumanLightSensorLightThresholdMaxBrightnessSlider.Enabled = enabled;
+            HumanLightSensorLightThresholdMaxBrightnessCloseLabel.Enabled = enabled;
+            HumanLightSensorLightThresholdMaxBrightnessBrightestLabel.Enabled = enabled;
+            HumanLightSensorLightThresholdMaxColorTempSlider.Enabled = enabled;
+            // A disabled label raises no Click, so a scene cannot be picked while the switch is off.
+            foreach (Label label in mHumanLightSensorLightThresholdMaxSceneList)
+            {
+                label.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Attaches handlers for all five parts of the motion page. Each call adds a delegate with
         /// +=, so it should run only once, after the controls and the radio/scene lists are filled;
         /// calling it again would make every handler run twice per event.
@@ -612,7 +631,7 @@
 
         /// <summary>
         /// Fade time has two controls, an on/off switch and a level combo box, and each has its own
-        /// guard flag.
+        /// guard flag. The switch also decides whether the combo box can be used.
         /// </summary>
         private void AddHumanLightSensorWorkModeMotionFadeTimeHandler()
         {
@@ -621,11 +640,15 @@
         }
 
         /// <summary>
-        /// Stores whether fade time is on. These handlers do not redraw anything, so the switch
-        /// itself is the only display of the change.
+        /// Stores whether fade time is on, and enables the level combo box only while it is on, so
+        /// a level cannot be picked for a fade that is turned off. Nothing else is redrawn.
         /// </summary>
         private void HumanLightSensorWorkModeMotionFadeTime_SwitchChanged(object sender, SwitchStatusEventArgs e)
         {
+            // Runs before the guard check, so the combo box also follows the switch when code sets
+            // the switch from the DTO.
+            SetHumanLightSensorFadeTimeLevelEnabled(e.IsSwitchOn == true);
+
             if (mHumanLightSensorFadeTimeEnableLogicUpdateValue)
             {
                 return;
@@ -641,6 +664,15 @@
             {
                 mProjectInfoDTO.HumanLightSensorMotionLightControl.FadeTimeEnable = e.IsSwitchOn == true ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the fade level combo box. The stored FadeTimeLevel is kept, so
+        /// turning the switch back on shows the same level again.
+        /// </summary>
+        private void SetHumanLightSensorFadeTimeLevelEnabled(bool enabled)
+        {
+            HumanLightSensorFadeTimeValueComboBox.Enabled = enabled;
         }
 
         /// <summary>
@@ -674,7 +706,8 @@
 
         /// <summary>
         /// Only the enable switch of the light threshold is wired here. Its maximum brightness,
-        /// colour temperature and scene are drawn by the Show methods at the top of this file.
+        /// colour temperature and scene are drawn by the Show methods at the top of this file, and
+        /// the switch enables or disables those controls.
         /// </summary>
         private void AddHumanLightSensorWorkModeMotionLightThresholdHandler()
         {
@@ -682,10 +715,15 @@
         }
 
         /// <summary>
-        /// Stores whether the light threshold is enabled, as 1 or 0.
+        /// Stores whether the light threshold is enabled, as 1 or 0, and enables its maximum
+        /// controls only while the switch is on.
         /// </summary>
         private void HumanLightSensorWorkModeMotionLightThreshold_SwitchChanged(object sender, SwitchStatusEventArgs e)
         {
+            // Runs before the guard check, so the controls also follow the switch when code sets
+            // the switch from the DTO.
+            SetHumanLightSensorLightThresholdMaxEnabled(e.IsSwitchOn == true);
+
             if (mHumanLightSensorLightThresholdEnableLogicUpdateValue)
             {
                 return;
